The sync pass is meant to know whether today's sync has already been done, but it only recognises this when the stored last sync date is exactly midnight. After a sync at any other time today, the next pass still believes none has run. Any sync time today should count, as it already does for the AI data upload, with both judged against the same day.

The flag taskSyncDoneToday is computed by comparing the whole of lastSyncDate with DateTime.Now.Date. The right side is today's midnight, while the left side keeps whatever time of day was stored. The two are equal only if the stored value has no time part, so for a date that records when a sync finished the flag is almost never true. The next line answers the same question for LastAIDataUploadDate correctly, because it takes .Date of the stored value first. The two flags sit side by side, are named alike and disagree about what "done today" means.

Take a clock reading of 14:00 on 12 March and a last sync stored as 12 March 09:30. The present comparison sets 12 March 09:30 against 12 March 00:00 and gives false. With the time dropped from the stored value, both sides are 12 March 00:00 and the result is true. A value of 11 March 23:50 gives false before and after, which is right, since it is yesterday even though it is less than a day old. A stored 12 March 00:00 is true both ways.

The smallest repair is to add .Date to the first comparison. I prefer to put the rule in one small private helper, IsOnDay, used for both flags, because the fault came from writing the same rule twice in slightly different forms. I also read the clock once into a local and pass it to both calls. At present each line reads DateTime.Now for itself, so a pass starting right at midnight could judge the two flags against different days. A window such as "within the last 24 hours" would be wrong here, as it would turn the 11 March 23:50 case into true.

The missing value needs care. A config that has never synced has no LastSyncDate, and the flag must be false then. The helper returns false for null, and the flag is still worked out before lastSyncDate is given its fallback of 30 days back, so the order of those statements stays as it is. The fallback itself does not change, and neither does the result for the AI upload date, apart from the shared clock reading. The comment that explains the midnight comparison becomes false and has to be replaced.

The visible effect is that taskSyncDoneToday becomes true on later passes of the same day. Whatever reads it probably uses it to skip once-a-day work, so that work would now really be skipped on a second pass; it still has to be checked that no reader has come to depend on the flag being false. A test should pin down the day rule with a fixed day: null gives false, midnight and 23:59 of that day give true, and the last minute of the day before and midnight of the day after give false.

@@ -106,11 +106,13 @@
 				_logger.LogLine("fetching last sync date...");
 
 				var lastSyncDate = localConfig.LastSyncDate;
-				// This compares the stored value with today's midnight, so it is true only for a
-				// value with no time part. The AI check on the next line compares .Date, so any
-				// time today counts.
-				var taskSyncDoneToday = lastSyncDate.HasValue && (lastSyncDate.GetValueOrDefault() == DateTime.Now.Date);
-                var aiDataSyncDoneToday = localConfig.LastAIDataUploadDate.HasValue && (localConfig.LastAIDataUploadDate?.Date == DateTime.Now.Date);
+				// The clock is read once, so a pass that starts around midnight judges both flags
+				// against the same day.
+				var today = DateTime.Now.Date;
+				// Any time today counts for both flags. This runs before the 30-day fallback
+				// below, so a config that has never synced is not taken as done today.
+				var taskSyncDoneToday = IsOnDay(lastSyncDate, today);
+				var aiDataSyncDoneToday = IsOnDay(localConfig.LastAIDataUploadDate, today);
                 // A config that has never synced starts 30 days back.
                 lastSyncDate = localConfig.LastSyncDate ?? DateTime.Now.AddDays(-30);
 
@@ -378,5 +380,20 @@
 		{
 			return _syncContext.CloudConfig.Version == _cloudDbVersion18;
 		}
+
+		/// <summary>
+		/// True when the stored date falls on the given calendar day, whatever its time of day. A
+		/// missing date is never on the day. Example: for 12 March, a value of 12 March 09:30 is
+		/// true and a value of 11 March 23:50 is false.
+		/// </summary>
+		private static bool IsOnDay(DateTime? storedDate, DateTime day)
+		{
+			if (!storedDate.HasValue)
+			{
+				return false;
+			}
+
+			return storedDate.Value.Date == day.Date;
+		}
 	}
 }
